On the arena matching panel, a rematch click during the cooldown is dropped without any response, so the player cannot tell whether the click registered. The cooldown check also ignores the arena type, so a click can be swallowed on types where the panel has no cooldown to show.

A dropped click should draw attention to the remaining time by turning it red for a couple of seconds, then return it to its usual color. Only the Arena type should block rematching; on other types the click should go through even while the Arena cooldown runs.

The click handler asks one question today: whether HotArenaHandler.GetRefreshCD() has zero or more seconds left. If so it returns at once, and otherwise it passes the click on to the hooked method. The early return has no side effect at all, so from the player's side a click during the cooldown is indistinguishable from a click that was never received.

The second weakness is admitted in the comment above that check: it does not look at the arena type. RefreshTime does look, because it branches on type == ArenaMainType.Arena before it considers the cooldown. The two places therefore disagree about whom the cooldown applies to. On another type a click is discarded for a reason that the panel has no way to show.

These two belong together. If I want every dropped click to point at the remaining time, there has to be a remaining time on the panel to point at, and that only makes sense for the Arena type. So the condition for dropping a click has to become the condition for having a cooldown on display. I put it in one small predicate, IsCoolingDown, which reads _arenaType the way RefreshTime does and keeps the >= 0 comparison, so that zero seconds left still counts as blocked.

For the response itself I prefer coloring the existing time label over a popup or a floating message. The label already holds the answer to the player's question, which is how long to wait, and coloring it needs no new text to translate and no new object on the panel. Red is a plain choice that stands out, and UILabel already carries a color I can set and restore.

The color must come back exactly as it was, and I do not want to hard-code what the layout uses. So HighlightTime saves the label's current color before turning it red. The danger is a second click while the label is already red: saving again would store red as the normal color, and the label would never recover. I avoid that by keeping a reference to the highlighted label and saving only when that reference is null. A repeated click then just moves the deadline forward.

To end the highlight I rely on the refresh that already runs every second instead of registering another timer. A deadline taken from Time.unscaledTime is enough, and a paused or slowed time scale does not stretch it. The cost is precision: the color goes back on the first refresh at or after the deadline, so with a two second deadline the red lasts somewhere between two and roughly three seconds. For a hint that is fine. Counting refresh calls would be worse, because RefreshTime is also called after Init and after a list refresh, and those calls would shorten the count.

Take the Arena type with 19.7 seconds left and a click at an unscaled time of 100.4. Under the present lines 19.7 >= 0 holds, the handler returns, and nothing on the panel reacts. Under the new lines IsCoolingDown is true, the label turns red, the deadline becomes 102.4, and RefreshTime runs immediately. The hooked method is still not called. Another click at 101.0 only pushes the deadline to 103.0, and the saved color stays the one from before the first click.

Now take a type other than Arena with the same 19.7 seconds left. At present the click is swallowed just the same. With the new condition the type comparison fails first, GetRefreshCD is not even asked, and the click reaches the hooked method. That is a deliberate change in behavior. Whether the server accepts a rematch there at that moment still has to be checked, but the cooldown probably only concerns the Arena type, since that is the only type for which RefreshTime consults it.

Calling RefreshTime right after the highlight matters for a click that lands between two ticks. The cooldown may just have begun while the label has not caught up yet, and coloring a label that is still hidden would again look like no response. The order is safe: the deadline has just been set two seconds ahead, so that refresh does not clear the highlight unless the cooldown ends in the same instant, in which case clearing it is right.

Two situations need the highlight cut short. If the cooldown ends, or the panel is switched to another type, before the deadline, the red has lost its meaning, and a new cooldown starting soon afterwards should not open in red. RefreshTime therefore stops the highlight when the deadline has passed or when IsCoolingDown is false. The other situation is closing the panel: OnDisable unregisters the refresh, so nothing would restore the color while the panel is closed, and a reopened panel could show a red label until a refresh ends the highlight. OnDisable has to restore the color itself, before it does anything else.

StopHighlight does nothing when no label is highlighted, so it can be called from both places without a check at the call site. Since the label reference is compared with null in Unity's sense, a label that has been destroyed in the meantime counts as absent, and the next click simply starts afresh. The two second length is used once, so I leave it in HighlightTime next to a comment instead of giving it a field. The new static fields carry no initial values, and the class needs none, because the first highlight sets all three.

A test should pin down that on the Arena type a click at exactly zero seconds left is still dropped and turns the label red, and that a click with a negative remainder goes through without touching the color. It should also cover two quick clicks followed by expiry returning the original color, closing the panel while the label is red and opening it again, and a click on another type reaching the hooked method while the cooldown is positive. The header comment describes the dropped clicks, so it has to state the type restriction and the red time as well.

@@ -2,8 +2,10 @@
  * Shows the rematch cooldown on the arena matching panel. OnEnable stores the panel in a static
  * field and registers RefreshTime to run every second; OnDisable clears the field and unregisters
  * it. RefreshTime reads HotArenaHandler.GetRefreshCD to gray the rematch button and show the
- * remaining time. It is also called right after Init and after each opponent-list refresh. Rematch
- * clicks are dropped while the cooldown is running.
+ * remaining time. It is also called right after Init, after each opponent-list refresh and after a
+ * dropped rematch click. Rematch clicks are dropped while the cooldown runs on the Arena type, and
+ * each dropped click turns the remaining time red for a moment. Other types have no cooldown here,
+ * so their clicks always go through.
  */
 using Qingame;
 using System;
@@ -34,6 +36,18 @@
 		/// itself.
 		/// </summary>
 		static ArenaMatchingPanel panel;
+		/// <summary>
+		/// The remaining-time label while it is highlighted, otherwise null.
+		/// </summary>
+		static UILabel highlightLabel;
+		/// <summary>
+		/// Color the label had before the highlight; only valid while highlightLabel is set.
+		/// </summary>
+		static Color normalColor;
+		/// <summary>
+		/// Time.unscaledTime from which RefreshTime may end the highlight.
+		/// </summary>
+		static float highlightUntil;
 		static wxb.Hotfix __Hotfix_OnEnable;
 		static wxb.Hotfix __Hotfix_OnDisable;
 		static wxb.Hotfix __Hotfix_OnRematchingBtnClick;
@@ -52,6 +66,8 @@
 		[ReplaceFunction]
 		protected static void OnDisable(ArenaMatchingPanel source)
 		{
+			// The panel may be opened again, so its label must not keep the highlight color.
+			StopHighlight();
 			panel = null;
 			Tick.RemoveSecondsInvoke(RefreshTime);
 			__Hotfix_OnDisable.Invoke(source);
@@ -60,10 +76,12 @@
 		[ReplaceFunction]
 		static void OnRematchingBtnClick(ArenaMatchingPanel source, GameObject go)
         {
-			// Zero counts as still cooling down, matching the gray state in RefreshTime. This
-			// check does not look at the arena type.
-			if (HotArenaHandler.GetRefreshCD().TotalSeconds >= 0)
+			if (IsCoolingDown(source))
 			{
+				// Answer the click by pointing at the time that is left. The refresh makes sure
+				// the label is up to date when the click lands between two ticks.
+				HighlightTime(source);
+				RefreshTime();
 				return;
 			}
 			__Hotfix_OnRematchingBtnClick.Invoke(source, go);
@@ -83,6 +101,44 @@
 			RefreshTime();
 		}
 
+		/// <summary>
+		/// True while rematching is blocked. Only the Arena type has the cooldown, and zero seconds
+		/// left still counts as cooling down, matching the gray state in RefreshTime.
+		/// </summary>
+		static bool IsCoolingDown(ArenaMatchingPanel source)
+		{
+			byte type = (byte)source.GetPrivateField("_arenaType");
+			return type == ArenaMainType.Arena && HotArenaHandler.GetRefreshCD().TotalSeconds >= 0;
+		}
+
+		/// <summary>
+		/// Turns the remaining time red. A further call while it is red only extends the highlight.
+		/// </summary>
+		static void HighlightTime(ArenaMatchingPanel source)
+		{
+			// Save the color only once, or a second click would store red as the normal color.
+			if (highlightLabel == null)
+			{
+				highlightLabel = source.transform.Find("RefreshTimeLabel").GetComponent<UILabel>();
+				normalColor = highlightLabel.color;
+				highlightLabel.color = Color.red;
+			}
+			// RefreshTime ends it on the first tick after these two seconds.
+			highlightUntil = Time.unscaledTime + 2f;
+		}
+
+		/// <summary>
+		/// Gives the label its normal color back; does nothing when there is no highlight.
+		/// </summary>
+		static void StopHighlight()
+		{
+			if (highlightLabel != null)
+			{
+				highlightLabel.color = normalColor;
+				highlightLabel = null;
+			}
+		}
+
 		static void RefreshTime()
 		{
 			if (panel!=null)
@@ -91,6 +147,12 @@
 				byte type = (byte)panel.GetPrivateField("_arenaType");
 				var label = panel.transform.Find("RefreshTimeLabel").GetComponent<UILabel>();
 				var rematchingButton = panel.GetPrivateField("_matchingButton") as GameObject;
+
+				// Also ends early with the cooldown, so that the next one does not start in red.
+				if (Time.unscaledTime >= highlightUntil || !IsCoolingDown(panel))
+				{
+					StopHighlight();
+				}
 
 				if (type == ArenaMainType.Arena)
 				{
